When a family's geometry combinations are written to XML, a member records only its id, plus whether it is solid if it is a generic form. Someone reading the file cannot tell an extrusion from a blend, cannot tell what a member without the solid flag is, and has to count solids and voids by hand. Please let a caller ask for more detail: the kind of every member, and for each combination how many solids, voids and other members it has. This must be opt-in, because existing callers should keep getting exactly the XML they get today.

For each combination the code creates a GeomCombination element with an id, then walks AllMembers and appends one Member child per combined element. Every Member gets an id. If the member casts to GenericForm it also gets isSolid, written as "True" or "False". Nothing else about the member reaches the XML, although the loop has the live Revit object in hand when it writes the element.

That leaves two gaps. The first is that two generic forms with the same solidity look identical apart from their ids, whatever shape they were modelled as. The second is sharper: a member that is not a GenericForm carries only its id, so a reader learns what it is not, by the missing isSolid, and never what it is. Such members are probably nested combinations, since the loop variable is typed as the broader CombinableElement, but the output gives no way to confirm that.

For the kind I use the runtime class name of the member, through GetType().Name, in an attribute called kind. The Revit API already models each form as its own class, so this gives words such as Extrusion or Blend that anyone working with the API knows. The alternative suggested by the existing cast is a chain of further casts, each mapped to a label of my own. That would need upkeep, and it would need a fallback for classes I did not think of, which is exactly the case that is poorly served now. The class name covers generic forms and other members with one line.

For the totals I put solidCount, voidCount and otherCount on the GeomCombination element. A generic form counts as solid or void according to the same IsSolid value that is written to isSolid, so I read it once into a local and use it for both. Anything that fails the cast goes into the third number. Leaving that group out would be a mistake, because solids plus voids would then not add up to the number of Member children, and a reader could not tell whether something had been lost. With three numbers the sum always matches.

The detail has to be off by default. The existing caller constructs the parser with the Revit document and the XML document and then calls Parse, so neither the constructor nor the method signature should move. Whatever consumes the XML may also validate attributes strictly; I have to assume it might. A settable property, IncludeMemberDetails, fits this: it starts as false, current code compiles as it stands, and a caller who wants the detail sets it between construction and Parse. A third constructor argument would also work, but it reads as a bare true at the call site.

Take a combination with id 2101 that has a solid extrusion 2098 and a void blend 2099. Under the present lines the children are a Member with id 2098 and isSolid "True", and a Member with id 2099 and isSolid "False", and the parent holds only its id. With the property left alone, the new lines give precisely the same. With it set, the first child also has kind "Extrusion", the second has kind "Blend", and the parent gains solidCount "1", voidCount "1" and otherCount "0".

Now take a member 2101 that is itself a GeomCombination inside another combination. Today it comes out as a Member with id 2101 and nothing more. With details on it gets kind "GeomCombination", still no isSolid, and adds one to otherCount on its parent. I deliberately do not invent an isSolid value for it, because the absence of that attribute already means "not a generic form" and should go on meaning that.

The counters are declared inside the loop over combinations, just before the members are fetched, so each combination starts from zero. They are incremented whether or not details are wanted; guarding three integer increments would add branches for no gain. The totals go onto the element after the member loop ends. If reading a member throws halfway, that combination keeps the members appended so far but has no totals, which is better than totals that look complete and are not. Zero is written out as "0", so a missing number never has to be interpreted.

Two comments need attention as well. The one in the member loop says that other members carry just their id, which stops being true when details are on, so it has to mention the kind. The description at the top of the source should say that the extra information exists and is only written on request. The return value stays as it is: Parse still returns true even after an exception, and this work gives no reason to touch that.

A test should pin the default first: without setting the property, no kind attribute and no totals appear, and isSolid is still "True" or "False". With it set, I would check a combination with a solid and a void, one holding a member that is not a generic form, and two combinations in a row to prove the counts do not carry over. In each case the three totals should sum to the number of Member children. This needs a Revit document, so it probably has to run inside Revit against a small sample family.

@@ -2,7 +2,8 @@
  * Collects every GeomCombination element in the Revit document and writes them under a new
  * "GeomCombinations" element on the XML root. Each combination becomes a "GeomCombination" element
  * with one "Member" child per combined element. Members that are generic forms also record whether
- * they are solid.
+ * they are solid. On request, each member also records its kind and each combination records how
+ * many solids, voids and other members it has.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,28 @@
         private Document m_rvtDoc = null;
 
         /// <summary>
+        /// Whether member kinds and totals are written as well.
+        /// </summary>
+        private bool m_includeMemberDetails = false;
+
+        /// <summary>
         /// Stores both documents as given, with no null check.
         /// </summary>
         public ParseGeomCombination(Document rvtDoc, XmlDocument xmlDoc)
         {
             m_rvtDoc = rvtDoc;
             m_xmlDoc = xmlDoc;
+        }
+
+        /// <summary>
+        /// When true, each "Member" also records its kind, and each "GeomCombination" records how
+        /// many solids, voids and other members it has. The default is false, which writes only
+        /// the ids and isSolid. Set it before calling Parse.
+        /// </summary>
+        public bool IncludeMemberDetails
+        {
+            get { return m_includeMemberDetails; }
+            set { m_includeMemberDetails = value; }
         }
 
         /// <summary>
@@ -65,19 +82,48 @@
                     eleComb.SetAttribute("id", geomComb.Id.ToString());
                     eleGeoms.AppendChild(eleComb);
 
+                    // Totals for this combination only.
+                    int solidCount = 0;
+                    int voidCount = 0;
+                    int otherCount = 0;
+
                     CombinableElementArray allMembers = geomComb.AllMembers;
                     foreach (CombinableElement combElement in allMembers)
                     {
                         XmlElement eleMember = m_xmlDoc.CreateElement("Member");
                         eleMember.SetAttribute("id", combElement.Id.ToString());
                         // Only GenericForm members get an isSolid attribute, written as "True" or
-                        // "False". Other members carry just their id.
+                        // "False". Other members carry their id, and their kind if details are on.
                         GenericForm genericForm = combElement as GenericForm;
                         if (genericForm != null)
                         {
-                            eleMember.SetAttribute("isSolid", genericForm.IsSolid.ToString());
+                            bool isSolid = genericForm.IsSolid;
+                            eleMember.SetAttribute("isSolid", isSolid.ToString());
+                            if (isSolid)
+                            {
+                                solidCount++;
+                            }
+                            else
+                            {
+                                voidCount++;
+                            }
+                        }
+                        else
+                        {
+                            otherCount++;
+                        }
+
+                        if (m_includeMemberDetails)
+                        {
+                            // The kind is the Revit API class name, such as "Extrusion".
+                            eleMember.SetAttribute("kind", combElement.GetType().Name);
                         }
                         eleComb.AppendChild(eleMember);
+                    }
+
+                    if (m_includeMemberDetails)
+                    {
+                        WriteMemberTotals(eleComb, solidCount, voidCount, otherCount);
                     }
                 }
             }
@@ -93,5 +139,16 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Writes the member totals of one combination. Together they equal its number of members.
+        /// </summary>
+        private static void WriteMemberTotals(XmlElement eleComb, int solidCount, int voidCount, int otherCount)
+        {
+            eleComb.SetAttribute("solidCount", solidCount.ToString());
+            eleComb.SetAttribute("voidCount", voidCount.ToString());
+            // Members that are not generic forms, so neither solid nor void.
+            eleComb.SetAttribute("otherCount", otherCount.ToString());
+        }
     }
 }
